A fragment container with no fragments to write always comes out as an open tag, a line break and an end tag, and once read, an element given as a single empty tag cannot be told from one with separate tags and no children. So a document that uses the short form cannot be written back the way it arrived.

Callers should be able to ask a container to use the single empty tag when it has nothing to write, including when a parent element writes it, and to find out which form was read. Output must stay as it is for everyone who does not ask.

The writer has one shape for every container. It appends '<', the tag, then '>' with a line break, and only after that does it look at the list. When the list is null the result is an open tag on its own line followed by the end tag. That is valid XML, but it is the long way to say that the element is empty, and the caller has no way to choose otherwise.

The reader already knows the other form. Its comment says that when no content follows the open tag, the object comes back with a null list and bScanEndTag false. The header says the list also stays null whenever there are no children. So two different inputs lead to the same object state: the flag that separates them is a result of the scan and is not kept on the object.

Together these make the loss. Take the text <SHORT-NAME-FRAGMENTS/>. Under the present lines it gives an object with a null list, and writing that object with the same tag gives <SHORT-NAME-FRAGMENTS>, a line break, and then the end tag. The data is equal, but a file that is only loaded and saved shows a textual change in a place nobody touched.

I want two small things: a setting on the container that selects the short form when nothing is there to write, and a read-only record of whether the element was read as an empty tag. Someone who wants compact output sets the first. Someone who wants the form preserved copies the second into the first after reading. Both are plain booleans that start out false.

The tempting shortcut is to write the short form whenever the list is null. I reject it because it changes the output of every caller who writes an empty container today. Replaying the form that was read without being asked has the same fault: an object read from an empty tag currently writes two tags, and somebody may compare or store that text. The choice has to be explicit, so the record alone never affects the writer.

Another option is an extra argument on ToXml. That works for code that holds the container and writes it directly, but the usual route goes through the channel element, which calls ToXml on its container with just the writer and the tag SHORT-NAME-FRAGMENTS. An argument would have to be threaded through that parent as well. A property on the container travels with the object, so the parent's existing call picks it up without any change on its side.

The place for the branch in WriteXml is right after the tag name. At that point '<' and the name are out, and the only open question is whether '/' and '>' follow or '>' and the line break. Returning there also skips the end tag, which must not appear after an empty tag. ToXml still appends its own line break once WriteXml comes back, so the short element ends its line just as the long one does.

What counts as nothing to write needs care. The loop in WriteXml passes over null entries, so a list holding only nulls writes no child at all. Testing the list for null, or its Count for zero, would miss that case and fall back to two tags around nothing. I therefore look for the first entry that is not null, which is the same condition the loop uses. The check runs only when the setting is on, so default writes do not pay for a second walk over the list.

The buffer reservation does not need to change. WriteXml reserves 5 plus the tag length, which is 25 for the 20-character SHORT-NAME-FRAGMENTS. The short form needs '<', the tag, '/' and '>', which is 23 characters, so it fits for any tag length. The comment on the reservation describes only the long form, so it has to mention the short one too, otherwise the next reader has to redo that sum.

On the reading side, the record is the negation of bScanEndTag, taken once the start tag has been dealt with and before the branch on that flag. For <SHORT-NAME-FRAGMENTS/> the scanner's bJumpFindCloser probably returns false, as the comment there implies, and the record becomes true. For an open tag closed by '>' directly, the scan takes the other arm, the flag stays true and the record is false, even when no child follows. Nothing about the position in the text moves, because this only copies a value that already exists.

With both in place, the example goes as follows. Reading <SHORT-NAME-FRAGMENTS/> gives a null list as before, and the record says true. Writing without touching the setting still gives the open tag, the line break and the end tag. Copying the record into the setting first gives <SHORT-NAME-FRAGMENTS/> and the line break from ToXml. If a fragment is then added to the list, the setting has no effect and the ordinary form with children is written. The record stays true in that case, because it describes what was read and not what the object holds now.

One thing still has to be checked outside these lines. The channel element reads its container through FromXml_, and the record is only right there if that route ends in this same reading code, which it probably does. If it builds its object some other way, the record would stay at its default of false for containers read through the parent, and copying it would merely keep the long form. The writing side does not depend on this, since the parent calls ToXml on the container itself.

A test should pin the default first: a null list, an empty list and a list of nulls all write the open tag, the line break and the end tag while the setting is off. With the setting on, the same three write the single empty tag, and a list with one real fragment writes exactly what it writes with the setting off. For reading, the empty tag should give a true record and the pair of tags a false one, both with a null list. A last case copies the record into the setting and checks that each form comes back as itself.

@@ -3,6 +3,10 @@
  * same scheme as the other container types. WriteXml emits the children between the open and end
  * tags, and ReadXml gathers children from a shared scanner until the next text is not a
  * SHORT-NAME-FRAGMENT open tag. The list stays null when there are no children.
+ *
+ * An element without children can be given as an open and an end tag or as one empty tag. ReadXml
+ * accepts both and records which one it met in WasEmptyTag. WriteXml uses the open and end tag
+ * unless WriteEmptyTag is set.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TTCAN_PHYSICAL_CHANNELSHORT_NAME_FRAGMENTS;
@@ -14,12 +18,39 @@
 namespace ValreRex.ASLL {
 public partial class TTCAN_PHYSICAL_CHANNELSHORT_NAME_FRAGMENTS {
 	protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
+	// Chosen by the caller; only looked at when there is no child to write.
+	private bool m_bWriteEmptyTag;
+	// Set by ReadXml; never looked at by WriteXml.
+	private bool m_bWasEmptyTag;
 	public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT {
 		get {
 			return this.m_SHORT_NAME_FRAGMENT;
 		}
 		set {
 			this.m_SHORT_NAME_FRAGMENT = value;
+		}
+	}
+	/// <summary>
+	/// Set this to write the element as one empty tag, '&lt;TAG/&gt;', when it has no child to
+	/// write. The default is false, which writes an open tag, a line break and an end tag. The
+	/// setting has no effect while there are children.
+	/// </summary>
+	public bool WriteEmptyTag {
+		get {
+			return this.m_bWriteEmptyTag;
+		}
+		set {
+			this.m_bWriteEmptyTag = value;
+		}
+	}
+	/// <summary>
+	/// True when the element was read from one empty tag, '&lt;TAG/&gt;'. It tells what was read
+	/// and does not follow later changes to the list. Copy it to WriteEmptyTag to write an element
+	/// without children in the form in which it was read.
+	/// </summary>
+	public bool WasEmptyTag {
+		get {
+			return this.m_bWasEmptyTag;
 		}
 	}
 	public void ToXml(XmlStreamWriter sbXml, string sTag) {
@@ -29,13 +60,20 @@
 	}
 	/// <summary>
 	/// The reserved count covers '&lt;', the tag, '&gt;' and the line break; for example, a 20-char
-	/// tag reserves 25 chars.
+	/// tag reserves 25 chars. The empty tag written for WriteEmptyTag needs '&lt;', the tag, '/'
+	/// and '&gt;', which is 23 chars for the same tag, so the reserved count covers it as well.
 	/// </summary>
 	internal void WriteXml(XmlStreamWriter sbXml, string sTag) {
 		int iCountChars = 5 + sTag.Length;
 		sbXml.bAssureChars( (uint)iCountChars);
 		sbXml.Append( '<');
 		sbXml.Append( sTag);
+		if (this.m_bWriteEmptyTag && !this.bHasChildToWrite()) {
+			// The empty tag closes itself, so no end tag may follow. The line break after the
+			// element is left to ToXml, as in the long form.
+			sbXml.Append( '/', '>');
+			return;
+		}
 		sbXml.Append( '>', '\r', '\n');
 		if(this.m_SHORT_NAME_FRAGMENT != null) {
 			foreach (SHORT_NAME_FRAGMENT child in this.m_SHORT_NAME_FRAGMENT) {
@@ -45,6 +83,19 @@
 			}
 		}
 		sbXml.AppendEndTag(sTag);
+	}
+	/// <summary>
+	/// Tells whether WriteXml would emit at least one child. Null entries are passed over there, so
+	/// a list that holds nothing else counts as having no child.
+	/// </summary>
+	private bool bHasChildToWrite() {
+		if (this.m_SHORT_NAME_FRAGMENT == null)
+			return false;
+		foreach (SHORT_NAME_FRAGMENT child in this.m_SHORT_NAME_FRAGMENT) {
+			if (child != null)
+				return true;
+		}
+		return false;
 	}
 	public static TTCAN_PHYSICAL_CHANNELSHORT_NAME_FRAGMENTS FromXml(string sXml) {
 		RuntimeGuard.Check();
@@ -63,7 +114,9 @@
 		else
 			bScanEndTag = s.bJumpFindCloser();
 		// If no content follows the open tag, the object is returned with a null list and
-		// bScanEndTag is false.
+		// bScanEndTag is false. The list is also null for an open and end tag without children,
+		// so the form is kept on the object.
+		_Obj.m_bWasEmptyTag = !bScanEndTag;
 		if (bScanEndTag) {
 			++s.iNestedTags;
 			s.sNestedTags[s.iNestedTags] = "SHORT-NAME-FRAGMENT";
